The character and combat enums carry meaning that spans several members, but callers can only get at it by repeating member lists or arithmetic. Hit display kinds are grouped by hundreds only in a comment, availability members overlap in which item states they cover, and the shape forms and action modes are tested by comparing against one member.

Callers should be able to ask directly for a hit display's group, whether it names a damage kind, which item states an availability lets through, whether a form is a shape, and whether an action shows, and separately. Existing members, numbers and comparisons must keep working unchanged.

These enums are more than flat lists. The hit display values are laid out so that the hundreds digit means something: 0 to 2 are Chance, 100 to 102 PerDam, 200 to 211 GenDam and 300 to 304 Mess. Today that layout exists only as a comment that invites the reader to divide by 100. The result of that division is a bare 2 or 3, so whoever uses it has to write the number again and remember what it stands for.

The same thing happens on a smaller scale elsewhere. LearnedNotLearned and LearnedAttuned each cover two item states, so a check for one state has to list every member that includes it. KnownShape, Polymorph and AnimalShape are three forms that share one trait, namely that none of them is Character. ShowHeaderAsAction and ShowHeaderAndSeparateAction both show the action, and only the second shows it separately. From what I know of the program, the equipment panel already turns a comparison with HideAction into a visible flag, and more than one place compares a form with Character.

The cause is that the enums offer names and numbers and nothing else, so each rule that spans members lives with whoever needs it. When a member is added, every such list has to be found again. I want each rule to sit right beside the enum it describes, where the person adding a member will see it.

Extension methods are the natural fit. CS_GlobalCollections is a static class that is not nested in another type, so it may hold them, and a caller can write the question straight after the value it already has. Instance methods are not possible on an enum. Attributes on the members would need reflection to read, which is heavy for a question that a comparison settles. Turning the availability enum into flags would mean renumbering it, and I rule that out because those numbers are read as plain integers from item data.

For the hit displays I add ENUM_HitDisplayGroup, with Chance, PerDam, GenDam and Mess numbered 0 to 3, and GetHitDisplayGroup, which performs the division the comment describes. GenDam_Acid shows the difference. At present 206 / 100 yields the int 2 and the caller must know that 2 is GenDam; with the method the same value yields ENUM_HitDisplayGroup.GenDam. Mess_RepairDisplay, at 302, comes out as Mess. A switch over every member would also work, but it would restate the numbering and need care with each new damage kind, whereas the division covers new members as long as they stay within their hundred.

The damage question needs a careful name. PerDam and GenDam members each name a kind of damage, such as slashing or acid, but the Mess group also has a member called Mess_DamageDisplay. A method called something like IsDamage would leave it unclear whether that one counts. HasDamageKind says what is really being asked, and its comment states that Mess_DamageDisplay answers false because it is a message. So GenDam_Acid gives true, while Mess_DamageDisplay and Mess_HealDisplay give false.

For availability I take three states: not learned, learned but not attuned, and attuned. The middle one matters, because the equipment stacks code pairs LearnedOnly with a known item that is not attuned, so learned cannot simply include attuned. LearnedNotLearned then lets through the first two and refuses the third; LearnedAttuned lets through the last two; AlwaysAvailable lets through all three. I leave the full decision about an item to the caller, since it also looks at whether the equipment needs attunement, and that fact belongs to the equipment and not to this enum.

The last two enums need only short answers. IsShapeForm is true for anything other than Character, so Polymorph gives true and Character gives false. ShowsAction is true for anything other than HideAction, which is the same test the equipment panel makes, and ShowsSeparateAction is true only for ShowHeaderAndSeparateAction. ShowHeaderAsAction therefore answers true to the first and false to the second.

Numbers that no member carries deserve a thought, because integers are cast to these types. A hit display of 400 gives a group of 4, which has no name, and 50 gives Chance even though no member sits there. I do not throw for either, since a cast to an enum does not throw and these methods only classify; the comment on GetHitDisplayGroup says that it does not check. An unnamed availability lets nothing through, because all three methods compare against named members. An unnamed form counts as a shape and an unnamed action mode counts as shown, which is how a comparison with Character or HideAction already treats them.

Nothing existing has to move. No member is renamed or renumbered, so stored integers and present comparisons mean what they mean now, and callers can take up the new methods when it suits them. The opening comment should mention that the file now holds methods as well as enums, and the comment on the hit displays should point to the group enum and warn that a new member has to stay inside its group's hundred, since the method now relies on it.

A test should walk every named hit display member and check that its name begins with the name of its group followed by an underscore, which would catch a member placed in the wrong hundred. A small table of the availability members against the three states should pin down the overlaps, in particular that LearnedOnly refuses attuned. One assertion for Mess_DamageDisplay, and one per form and action mode, would cover the rest.

@@ -2,7 +2,8 @@
  * Public enums for character sheets and combat, nested in CS_GlobalCollections. They cover item
  * display kinds, condition polarity, enhancement kinds, hit and damage display kinds, item
  * availability, d100 styles, playing-character forms, action display modes and stat kinds. Every
- * member carries an explicit number.
+ * member carries an explicit number. Extension methods beside an enum answer the questions that
+ * span several of its members, so that callers need not repeat member lists or arithmetic.
  */
 namespace SellaTro {
     public static partial class CS_GlobalCollections {
@@ -33,7 +34,9 @@
             /// <summary>
             /// Values are grouped by hundreds: 0 to 2 are Chance, 100 to 102 PerDam, 200 to 211
             /// GenDam and 300 to 304 Mess. Integer division by 100 therefore gives the group, e.g.
-            /// GenDam_Acid is 206, and 206 / 100 = 2.
+            /// GenDam_Acid is 206, and 206 / 100 = 2, which is ENUM_HitDisplayGroup.GenDam.
+            /// GetHitDisplayGroup relies on this, so a new member must stay inside the hundred of
+            /// its group.
             /// </summary>
             Chance_DiceRoll = 0,
             Chance_CardDraw = 1,
@@ -59,6 +62,30 @@
             Mess_XPChange = 303,
             Mess_GeneralMessage = 304
         }
+        /// <summary>
+        /// The groups of ENUM_HitDisplayType, each numbered as its members' values divided by 100.
+        /// </summary>
+        public enum ENUM_HitDisplayGroup {
+            Chance = 0,
+            PerDam = 1,
+            GenDam = 2,
+            Mess = 3
+        }
+        /// <summary>
+        /// Gives the group of a hit display. The value is not checked, so a number outside the four
+        /// hundreds gives an unnamed group.
+        /// </summary>
+        public static ENUM_HitDisplayGroup GetHitDisplayGroup(this ENUM_HitDisplayType _DisplayType) {
+            return (ENUM_HitDisplayGroup)((int)_DisplayType / 100);
+        }
+        /// <summary>
+        /// True for the PerDam and GenDam members, which each name a kind of damage. False for
+        /// Mess_DamageDisplay, which is a message.
+        /// </summary>
+        public static bool HasDamageKind(this ENUM_HitDisplayType _DisplayType) {
+            ENUM_HitDisplayGroup _Group = _DisplayType.GetHitDisplayGroup();
+            return _Group == ENUM_HitDisplayGroup.PerDam || _Group == ENUM_HitDisplayGroup.GenDam;
+        }
 
         public enum ENUM_ItemAvailabilityType {
             AlwaysAvailable = 0,
@@ -67,6 +94,28 @@
             AttunedOnly = 3,
             LearnedNotLearned = 4,
             LearnedAttuned = 5
+        }
+        /// <summary>
+        /// True if items that are not learned are let through. An unnamed value lets nothing through,
+        /// here and in the two methods below.
+        /// </summary>
+        public static bool AllowsNotLearned(this ENUM_ItemAvailabilityType _Availability) {
+            return _Availability == ENUM_ItemAvailabilityType.AlwaysAvailable
+                || _Availability == ENUM_ItemAvailabilityType.NotLearnedOnly
+                || _Availability == ENUM_ItemAvailabilityType.LearnedNotLearned;
+        }
+        /// <summary>True if items that are learned but not attuned are let through.</summary>
+        public static bool AllowsLearned(this ENUM_ItemAvailabilityType _Availability) {
+            return _Availability == ENUM_ItemAvailabilityType.AlwaysAvailable
+                || _Availability == ENUM_ItemAvailabilityType.LearnedOnly
+                || _Availability == ENUM_ItemAvailabilityType.LearnedNotLearned
+                || _Availability == ENUM_ItemAvailabilityType.LearnedAttuned;
+        }
+        /// <summary>True if attuned items are let through.</summary>
+        public static bool AllowsAttuned(this ENUM_ItemAvailabilityType _Availability) {
+            return _Availability == ENUM_ItemAvailabilityType.AlwaysAvailable
+                || _Availability == ENUM_ItemAvailabilityType.AttunedOnly
+                || _Availability == ENUM_ItemAvailabilityType.LearnedAttuned;
         }
         public enum ENUM_d100Type : byte {
             /// <summary>
@@ -82,10 +131,22 @@
             Polymorph = 2,
             AnimalShape = 3
         }
+        /// <summary>True for every form other than Character.</summary>
+        public static bool IsShapeForm(this ENUM_PlayingCharacterType _CharacterType) {
+            return _CharacterType != ENUM_PlayingCharacterType.Character;
+        }
         public enum ENUM_ShowActionMode {
             HideAction = 0,
             ShowHeaderAsAction = 1,
             ShowHeaderAndSeparateAction = 2
+        }
+        /// <summary>True for every mode other than HideAction.</summary>
+        public static bool ShowsAction(this ENUM_ShowActionMode _ActionMode) {
+            return _ActionMode != ENUM_ShowActionMode.HideAction;
+        }
+        /// <summary>True only if the action is shown separately from the header.</summary>
+        public static bool ShowsSeparateAction(this ENUM_ShowActionMode _ActionMode) {
+            return _ActionMode == ENUM_ShowActionMode.ShowHeaderAndSeparateAction;
         }
         public enum ENUM_StatType {
             General = 0,
